The CVD geometries can only be reached through six separately named properties. Code that holds an angle as a number, such as a measured or configured one, has to keep its own mapping to these properties, and nothing tells it which angles exist.

Make it possible to list the supported nominal angles in ascending order, get the geometry for a nominal angle, and find the nominal angle closest to an arbitrary angle within a given tolerance. Halfway between two, the lower one wins; no match is reported as such. Asking for the geometry of an unsupported angle must fail clearly. The existing properties must keep returning the same shared, lazily loaded instances.

The class holds one private field per geometry, from _bmMin15 to _bm110, and one getter for each. Every getter takes _lock, returns its field if it is set, and otherwise fills it from the matching static member of Geometry. That works well for a caller who knows at compile time which geometry it wants. It gives nothing to a caller who has the angle as a number, because the angle exists only in identifiers and comments such as the one saying 25 next to _bm25.

The need is real in this program. CVDMeasurementDecorated stores its Lab and LCh values under curve.Geometry.ResultingAngle, and it also reads Utility.BM25, Utility.BM45 and Utility.BM110 by name. So angles already serve as keys on one side while geometries are picked by property on the other. Whoever wants to get from one to the other has to write a switch over six cases, and that switch belongs next to the geometries themselves.

The cause is that the relation between angle and geometry is never stated as data. I therefore want one table that states it, and I want everything else derived from that table: the list of angles, the lookup, and the six getters. If I only put a switch beside the existing fields, the relation would stand in two places, and a seventh angle would need a field, a getter, a case and an entry in some list, with no help when one of them is forgotten.

For the table I choose a SortedList keyed by the angle as Int32, with a Func of Geometry as value. The delegate matters because the geometries are loaded lazily today. A table of Geometry values would touch all six library members as soon as the class is initialised, even for a caller who only wants one of them. With delegates, building the table creates six small lambdas and loads no geometry. SortedList also keeps its keys in order, so the angles come out as -15, 15, 25, 45, 75, 110 without a separate sort.

The instances already loaded go into a Dictionary with the same key, which replaces the six fields. The lookup, GetGeometry, first checks the table outside the lock, which is safe because nothing writes to the table after initialisation. It then takes _lock, looks for a loaded instance, and calls the delegate only if there is none. The dictionary itself is read and written only inside the lock, which it needs because a plain Dictionary does not tolerate a reader running next to a writer.

Following one value through shows that existing callers are unaffected. Today the first read of BM25 finds _bm25 null, assigns it from the library and returns it, and the second read returns the field. With the table, the first read calls GetGeometry(25), finds nothing loaded, runs the delegate, stores the result under 25 and returns it; the second read finds the stored instance. A direct GetGeometry(25) shares that entry, so it gives the very same object as BM25, whichever of the two is called first.

Failure while loading also behaves as before. If the library member throws today, the field stays null and the next read tries again. With the dictionary, the exception leaves the method before anything is stored, so the next call tries again as well. The one theoretical difference is a library member that returns null: the null-coalescing form would ask again each time, while the dictionary would remember the null. A predefined geometry being null is probably not something the library does, so I do not complicate the lookup for it.

An angle that is not in the table needs a decision. Returning null from GetGeometry would move the failure to some later conversion, far away from the wrong number. I prefer an ArgumentOutOfRangeException that carries the parameter name and the actual value, so that GetGeometry(30) says at once that 30 is the problem. Callers who are not sure have the list of angles and the tolerant search to find out beforehand.

The tolerant search, FindNominalAngle, exists because an angle that comes from a measurement or a calculation is probably a floating point value, and an exact lookup by integer would be too strict for it. Rounding to the nearest integer would not do, since 26 is then still not a supported angle although it may be meant as 25. The caller has to say how much deviation is acceptable, so the tolerance is a required argument and not a number that I invent inside the class. The result is a nullable Int32, because finding no match is an ordinary answer here and not an error.

With 24.6 and a tolerance of 1, the deviation from 15 is 9.6 and is rejected, the deviation from 25 is about 0.4 and is accepted, and 45 is again too far, so the answer is 25. With 35 and a tolerance of 5, the closest angles are 25 and 45, each 10 away, so the answer is null. Today neither question can be put to this class at all; the caller has to work the answer out.

The boundaries deserve care. The tolerance is inclusive, so a deviation of exactly 5 passes a tolerance of 5. At 20 with that tolerance, both 15 and 25 deviate by 5. Because the loop runs in ascending order and replaces its candidate only for a strictly smaller deviation, 15 stays, which makes the tie predictable. A NaN angle fails every comparison and yields null, as does an infinite one, since its deviation is never below Double.MaxValue. A negative tolerance accepts nothing.

The list of angles is exposed as the Keys of the table. That view is read-only: trying to add to it or to change an element throws, so no caller can damage the table through it. I return it as IList of Int32 so that a caller can count and index it as well as loop over it. An array would need a copy on every read to be equally safe.

Two comments have to follow. The remark in the first getter about the shared lock and the single assignment describes code that moves into the lookup, so it moves there too and speaks of loading instead of assigning a field. The class summary should also mention the access by nominal angle. The _lock object stays, because the lookup needs it and the field _os beside it is probably guarded by it too. The public getters keep their names and their type.

Tests should pin down that the listed angles are exactly the six values in ascending order, and that for each of them the lookup returns the same reference as the matching property, which also catches a wrong number in a getter. They should check that 30 throws and that the exception carries 30 as the actual value. For the search, the cases 24.6 with 1, 20 with 5, 35 with 5 and NaN cover the normal match, the inclusive tie, the miss and the invalid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
 using BRAMENEX.LANTALIA.Standards.Collections;
@@ -7,18 +8,26 @@
 {
     /// <summary>
     /// An utility for handling special CVD tasks as measurement transformation and classification.
+    /// It also gives access to the cvd geometries, either by property or by nominal angle.
     /// </summary>
     public static class Utility
     {
         #region Fields
 
         private static readonly Object _lock = new Object();
-        private static Geometry _bmMin15;//BykMacM15Neg;//-15°
-        private static Geometry _bmPlus15;//BykMacM15Pos; //15°
-        private static Geometry _bm25; //=BykMac25
-        private static Geometry _bm45;//=BykMac45
-        private static Geometry _bm75;//=BykMac75 
-        private static Geometry _bm110;//=BykMac110
+        // The only place that relates a nominal angle (in degrees) to its geometry.
+        // The delegates defer the loading until a geometry is requested.
+        private static readonly SortedList<Int32, Func<Geometry>> _geometrySources = new SortedList<Int32, Func<Geometry>>
+        {
+            { -15, () => Geometry.BykMac15Neg },
+            { 15, () => Geometry.BykMac15Pos },
+            { 25, () => Geometry.BykMac25 },
+            { 45, () => Geometry.BykMac45 },
+            { 75, () => Geometry.BykMac75 },
+            { 110, () => Geometry.BykMac110 }
+        };
+        // The geometries loaded so far by nominal angle, only to be used inside the lock.
+        private static readonly Dictionary<Int32, Geometry> _geometries = new Dictionary<Int32, Geometry>();
         private static ObservationSetup _os;
         #endregion Fields
 
@@ -88,22 +97,78 @@
             return angle;
         }
 
+        /// <summary>
+        /// Gets the cvd geometry that belongs to a nominal angle (lazy loaded).
+        /// </summary>
+        /// <param name="nominalAngle">One of the <see cref="NominalAngles"/> in degrees.</param>
+        /// <returns>The same instance as the matching geometry property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no cvd geometry with this nominal angle.</exception>
+        public static Geometry GetGeometry(Int32 nominalAngle)
+        {
+            Func<Geometry> source;
+            if (!_geometrySources.TryGetValue(nominalAngle, out source))
+            {
+                throw new ArgumentOutOfRangeException("nominalAngle", nominalAngle, "There is no cvd geometry with this nominal angle.");
+            }
+            // All getters share one lock, so each geometry is loaded at most once. After
+            // that every caller gets the same instance.
+            lock (_lock)
+            {
+                Geometry geometry;
+                if (!_geometries.TryGetValue(nominalAngle, out geometry))
+                {
+                    geometry = source();
+                    _geometries[nominalAngle] = geometry;
+                }
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nominal cvd angle that lies closest to the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="tolerance">The largest accepted deviation in degrees (inclusive).</param>
+        /// <returns>The nominal angle, or null if none lies within the tolerance.</returns>
+        public static Int32? FindNominalAngle(double angle, double tolerance)
+        {
+            Int32? nearest = null;
+            double smallestDeviation = Double.MaxValue;
+            foreach (Int32 nominalAngle in NominalAngles)
+            {
+                double deviation = Math.Abs(angle - nominalAngle);
+                // The angles ascend and only a strictly smaller deviation replaces the candidate.
+                // So the lower angle wins halfway between two of them.
+                if (deviation <= tolerance && deviation < smallestDeviation)
+                {
+                    nearest = nominalAngle;
+                    smallestDeviation = deviation;
+                }
+            }
+            return nearest;
+        }
+
         #endregion Methods
 
         /// <summary>
+        /// The nominal angles of all cvd geometries in degrees, in ascending order (read-only)
+        /// </summary>
+        public static IList<Int32> NominalAngles
+        {
+            get
+            {
+                return _geometrySources.Keys;
+            }
+        }
+
+        /// <summary>
         /// -15° cvd geometry (lazy loaded)
         /// </summary>
         public static Geometry BMMin15
         {
             get
             {
-                // All getters share one lock, so each lazy field is assigned at most once. After
-                // that every caller gets the same instance.
-                lock (_lock)
-                {
-                    return _bmMin15 ?? (_bmMin15 = Geometry.BykMac15Neg);
-                }
-
+                return GetGeometry(-15);
             }
         }
 
@@ -114,10 +179,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _bmPlus15 ?? (_bmPlus15 = Geometry.BykMac15Pos);
-                }
+                return GetGeometry(15);
             }
         }
 
@@ -128,10 +190,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _bm25 ?? (_bm25 = Geometry.BykMac25);
-                }
+                return GetGeometry(25);
             }
         }
 
@@ -142,10 +201,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _bm45 ?? (_bm45 = Geometry.BykMac45);
-                }
+                return GetGeometry(45);
             }
         }
 
@@ -156,10 +212,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _bm75 ?? (_bm75 = Geometry.BykMac75);
-                }
+                return GetGeometry(75);
             }
         }
 
@@ -170,10 +223,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _bm110 ?? (_bm110 = Geometry.BykMac110);
-                }
+                return GetGeometry(110);
             }
         }
 
